The spawn player block lets a designer choose which Player Manager character to spawn, but not which art it wears. An indexed character only gets art if an index was loaded from a save, and the default character always wears the Player Manager's default art.

Add an optional art index to the block, honoured for both indexed and default characters and saved like the character index. A negative index, or one past the end of the art list, means no art. Left empty, spawning works as today, except that the invalid-art warning for the default character should name the index actually tried.

The block already carries an art index: artToUse starts at -1, sits beside charaToSpawn, and according to its comment both are persisted by the load/save listeners. What differs is how the two get their values. Run assigns charaToSpawn from the idx field whenever that field is set, while nothing on the block does the same for artToUse. Probably the only thing that ever moves it off -1 is a load, and a load can only return what an earlier save wrote, so in a fresh game it stays at -1.

The effect shows in the indexed-character branch. The art code there is guarded by artToUse >= 0 and artToUse < artPrefabs.Count. Take a character at index 0 with three art prefabs and a block whose idx is 0. Today artToUse is -1, the first half of the guard fails, and the character is spawned bare however many art prefabs it has. With the new field set to 2, artToUse becomes 2 before spawning, passes both bounds against a count of 3, and the third art prefab is parented under the character.

The natural shape is a sibling of idx: an optional Int_Value that, when present, overwrites the stored value on each Run. I prefer that to a separate local choice that leaves artToUse alone, because the art actually worn should be the art that gets saved. Writing through artToUse gives that without touching the save keys or their format. It also means the two indices follow one rule, which is easier to explain to whoever fills in the block: a set field wins, an empty field leaves the stored value in charge.

The same rule has the same consequence as for idx. If the field is set and a save holds a different art index, the field wins at the next Run. Someone who wants the saved art to decide leaves the field empty. The value is read before any spawning happens, so a Run that later fails on a bad character index has still updated artToUse; charaToSpawn behaves that way already, so I keep the two aligned.

The default-character branch needs more care. It ignores artToUse when choosing art and uses PlayerManager.Instance.defaultCharaArtIdx. If I only assigned artToUse, the new option would silently do nothing for a default character, which would be a trap. If I switched that branch to artToUse altogether, blocks with no art index would lose their default art, since -1 would reach the guard. So the branch uses artToUse only when artIdx is set, and defaultCharaArtIdx otherwise.

That leaves a small asymmetry worth keeping: an art index loaded from a save still does not affect a default character when the field is empty. That is what happens today, and changing it would alter existing scenes without anyone asking. The comment on the new field states the distinction so it does not look like an oversight.

Both branches contain nearly the same art code: a bounds check, a null check on the prefab, an Object.Instantiate, parenting, a zero local position and the offset rotation. With the option feeding both, I would rather have that once than keep two copies agreeing. A private method taking the spawned object, the character index, the art index and the position covers both callers. The negative check comes first, so artPrefabs is not read at all when no art is wanted, just as the short-circuit does now.

Sharing it also settles a wrong detail in the default branch. Its warning about an invalid art prefab prints artToUse, although the slot it tested is defaultCharaArtIdx. With defaultCharaArtIdx at 1, an empty slot there and artToUse still at -1, the message today says the art prefab at index [-1] is not valid, which sends the reader looking in the wrong place. The shared method prints the index it was given, so the same setup says [1]. Once the index can come from two sources, a message naming the right one matters more.

An index past the end of the list currently falls through the guard with no art and no message, in both branches. I keep that for the new option too. It is tempting to turn it into an error, but a missing costume does not stop the player from existing, and a stored index can outlive a shortened list. For the three-prefab character, an index of 3 therefore spawns the character without art, and so does -1, which gives a designer a way to switch off default art deliberately.

Two limits stay. The art is created locally with Object.Instantiate and is not sent through Photon, so choosing an index here does not make other clients see it; that would be a separate piece of work involving the instantiation data. And the default player prefab, which the header comment lists as its own choice apart from the characters, probably has no art list to index into, so the field description says the option has no effect there.

Compatibility is straightforward because the field is new and null by default. I know of a character test that builds the block with only obj and idx, then sets the index to 3 and expects BlockReturn.Error; it leaves the art index empty, so artToUse is not touched and the failing path is unaffected. I place the field next to idx because they belong together for the designer. Whether the block editor stores fields by name and not by position still has to be checked, though the name is probably what counts.

Tests should pin down an indexed character with a chosen art, the same with -1 and with an index equal to the list length, and a default character where the field overrides defaultCharaArtIdx. Beside those, a default character with the field empty must still wear its default art, and the warning for an empty slot must carry the index tried. One save after a Run with the field set should show the chosen art index being stored.

@@ -1,7 +1,7 @@
 /*
  * Spawns the local player character over the network with PhotonNetwork.Instantiate, using prefabs
- * set up in PlayerManager. Run reads the block fields for location, group, instantiation data and
- * character index. It then picks the indexed character, the default prefab, or the default
+ * set up in PlayerManager. Run reads the block fields for location, group, instantiation data,
+ * character index and art index. It picks the indexed character, the default prefab, or the default
  * character index, and can parent an art prefab under the result. Finally it sets the persistence
  * key and notifies the PlayerManager event handler. The character and art indices live in fields
  * that the load/save listeners registered in Initialise save, load, delete and copy, keyed by
@@ -60,6 +60,15 @@
         public Int_Value idx;
 
         /// <summary>
+        /// When set, its value overwrites artToUse on every Run and is used for the default
+        /// character too; a negative value gives no art. When null, the stored or loaded value
+        /// decides for an indexed character, and defaultCharaArtIdx for the default character.
+        /// </summary>
+        [plyBlockField("art idx", ShowName = true, ShowValue = true, EmptyValueName = "Default", CustomValueStyle = "plyBlox_BoldLabel", SubName = "Art ID",
+            Description = "The art idx to use from the character's art list in the Player Manager. Use -1 for no art. If not specified the stored or default art is used. Has no effect on the Default Player prefab.")]
+        public Int_Value artIdx;
+
+        /// <summary>
         /// Cast to byte for the PhotonView group, so values wrap outside 0..255, e.g. 256 becomes 0
         /// and -1 becomes 255; null gives group 0.
         /// </summary>
@@ -78,7 +87,8 @@
         private int charaToSpawn = -1;
 		/// <summary>
 		/// Index into the chosen character's artPrefabs, where -1 means no art; this field and
-		/// charaToSpawn are what the load/save listeners persist.
+		/// charaToSpawn are what the load/save listeners persist. Run sets it from artIdx when that
+		/// block field is given.
 		/// </summary>
 		private int artToUse = -1;
 
@@ -162,6 +172,12 @@
             if (idx != null)
             {
                 charaToSpawn = idx.RunAndGetInt();
+            }
+
+            // same for the art, so the art that is used is also the art that gets saved
+            if (artIdx != null)
+            {
+                artToUse = artIdx.RunAndGetInt();
             }
 
             // remove null and directly link objects so we don't gett errors when instantiating
@@ -218,25 +234,7 @@
                         go = PhotonNetwork.Instantiate(PlayerManager.Instance.playerCharacters[charaToSpawn].characterPrefab.name, v, q, (byte)grp, array);
 
                         // make arty
-                        if (artToUse >= 0 && artToUse < PlayerManager.Instance.playerCharacters[charaToSpawn].artPrefabs.Count)
-						{
-							// The art index is checked against artPrefabs.Count here, as
-							// in the default-character branch below.
-							if (PlayerManager.Instance.playerCharacters[charaToSpawn].artPrefabs[artToUse] != null)
-							{
-                                // The art is a local instance made with Object.Instantiate, not
-                                // through Photon, and is parented to the character at zero local
-                                // position.
-                                GameObject art = Object.Instantiate(PlayerManager.Instance.playerCharacters[charaToSpawn].artPrefabs[artToUse], v, Quaternion.identity);
-								art.transform.parent = go.transform;
-								art.transform.localPosition = Vector3.zero;
-								art.transform.localEulerAngles = offset != null ? offset.RunAndGetVector3() : Vector3.zero;
-							}
-							else
-							{
-								Debug.LogWarning("[PlayerManager] Failed to instantiate player art. The art prefab at index [" + artToUse + "] is not valid.");
-							}
-						}
+                        AttachArt(go, charaToSpawn, artToUse, v);
 					}
 					else
 					{
@@ -273,20 +271,8 @@
                                 (byte)grp, array);
 
                             // make arty
-                            if (PlayerManager.Instance.defaultCharaArtIdx >= 0 && PlayerManager.Instance.defaultCharaArtIdx < PlayerManager.Instance.playerCharacters[PlayerManager.Instance.defaultCharaIdx].artPrefabs.Count)
-							{
-                                if (PlayerManager.Instance.playerCharacters[PlayerManager.Instance.defaultCharaIdx].artPrefabs[PlayerManager.Instance.defaultCharaArtIdx] != null)
-								{
-                                    GameObject art = Object.Instantiate(PlayerManager.Instance.playerCharacters[PlayerManager.Instance.defaultCharaIdx].artPrefabs[PlayerManager.Instance.defaultCharaArtIdx], v, Quaternion.identity);
-									art.transform.parent = go.transform;
-									art.transform.localPosition = Vector3.zero;
-									art.transform.localEulerAngles = offset != null ? offset.RunAndGetVector3() : Vector3.zero;
-								}
-								else
-								{
-									Debug.LogWarning("[PlayerManager] Failed to instantiate player art. The art prefab at index [" + artToUse + "] is not valid.");
-								}
-							}
+                            // an art index given on the block wins over the default art
+                            AttachArt(go, PlayerManager.Instance.defaultCharaIdx, artIdx != null ? artToUse : PlayerManager.Instance.defaultCharaArtIdx, v);
 						}
 					}
 				}
@@ -319,5 +305,27 @@
 			
 			return BlockReturn.OK;
 		}
+
+		/// <summary>
+		/// Parents an art prefab of the given character to the spawned object at zero local
+		/// position. The art is a local instance made with Object.Instantiate, not through Photon.
+		/// An index outside the character's artPrefabs gives no art.
+		/// </summary>
+		private void AttachArt(GameObject go, int charaIdx, int artNr, Vector3 v)
+		{
+			if (artNr < 0 || artNr >= PlayerManager.Instance.playerCharacters[charaIdx].artPrefabs.Count) { return; }
+
+			GameObject fab = PlayerManager.Instance.playerCharacters[charaIdx].artPrefabs[artNr];
+			if (fab == null)
+			{
+				Debug.LogWarning("[PlayerManager] Failed to instantiate player art. The art prefab at index [" + artNr + "] is not valid.");
+				return;
+			}
+
+			GameObject art = Object.Instantiate(fab, v, Quaternion.identity);
+			art.transform.parent = go.transform;
+			art.transform.localPosition = Vector3.zero;
+			art.transform.localEulerAngles = offset != null ? offset.RunAndGetVector3() : Vector3.zero;
+		}
 	}
 }
